The query menu decides which buttons to show from the current operator's rights each time it appears, but it can only take buttons away. Once a button has been hidden, it stays hidden for as long as that page instance lives, even when the operator's right has since been granted. If a whole section was emptied this way, its title stays missing too. The menu should match the operator's current rights on every appearance, in both directions, so that a newly granted right brings its buttons and section back without the page being rebuilt.

OnAppearing runs each time the page comes into view, and it asks Biz_所有业务.sys_操作员 for seven rights. Each answer is used in one direction only: when a check returns false, the matching buttons get IsVisible = false, and when it returns true, nothing happens. The method therefore never puts a true into IsVisible for any button. The summary above the method admits as much, saying that a button hidden on one appearance stays hidden for the life of the page instance.

That would be harmless if the page were built afresh on every visit, but it is not. MainView adds one ChaXunView to its Children with the title 查询, so the same instance is probably shown again whenever the user returns to that entry. The rights are read anew on each return, which only makes sense if the menu is meant to follow them. Following them in one direction only is the defect.

Take an operator for whom isHaveRight_菜单_采购入库查询() returns false on the first appearance. btn_采购单查询, btn_采购明细查询 and btn_采购商品查询 all become invisible. Those three probably make up the whole of stackLayout_采购内容, so ToolHepler.is有可见子控件 returns false and both the title and the content are hidden. Suppose the right is then granted and the page appears again. The check now returns true, the negated condition is false, the block is skipped and the three buttons keep IsVisible = false. The section is evaluated again with the same children and stays hidden. With the new lines the second appearance assigns true to all three buttons, the helper finds a visible child, and the title and content come back together.

The opposite direction must not change. If isHaveRight_菜单_销售曲线图() returns true at first and false later, the present code hides btn_日销售统计 and btn_月销售统计 on the second appearance. The new assignment gives both of them false as well. Where a right is missing the result is the same as today; only the case where a right is present after having been absent comes out differently.

The simplest cure is to assign the result of each check straight to the buttons it governs. I considered adding an else branch to each condition, but that writes every button name twice, and the two lists could drift apart. Resetting all buttons to visible at the top of the method and then hiding some would also work, yet it needs a second full list of buttons and makes forbidden entries briefly visible in the property state. A direct assignment has one line per right and no state carried over from the previous appearance. The chained form is already how this method sets several IsVisible values at once, so I keep it. Since the value of a chained assignment is the value assigned, every button in a chain gets the same answer from a single call to the check.

The section lines need no change. They already assign the helper's result in both directions, so they can show a section again as soon as a child is visible. In Xamarin.Forms, IsVisible on a child is its own property and does not turn false because the parent is hidden, so a content stack hidden on the last appearance does not stop its buttons from being set to true. I expect is有可见子控件 to look at the children's own IsVisible, and that is worth confirming, because bringing a section back depends on it.

The order still matters, now for two reasons. The sections must be evaluated after the buttons so that an emptied section disappears, and equally so that a section which has regained a button returns on the same appearance and not one visit later. I extend the comment at that step to say so.

One point has to be checked in the page's markup. If any of these buttons is declared invisible there on purpose, the present code would leave it so, while the new code would show it to an operator who holds the right. I think that unlikely, since each of them is tied to a right here, but a button that is meant to stay off should not be governed by this method at all.

Two comments become false and have to move with the code. The file header says that the page hides any button whose check fails, which is now only half of what happens, and the method summary describes the one-way behaviour as a fact. Both should state that visibility follows the rights on every appearance.

A test should drive two appearances of one page instance with a substitute set of rights. Going from false to true for 采购入库查询 must end with the three purchase buttons, stackLayout_采购标题 and stackLayout_采购内容 visible. Going from true to false must end with all of them hidden. A third case should change only one right, say 销售订单查询 while 销售出库查询 stays granted, and confirm that just the two order buttons change while the sales section remains on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu of query pages, trimmed to the current operator's rights. On each appearance it
- * hides any button whose right check on Biz_所有业务.sys_操作员 fails, then shows or hides each section's
- * title and content together, depending on whether the content still has a visible child.
+ * shows the buttons whose right check on Biz_所有业务.sys_操作员 passes and hides those whose check
+ * fails, then shows or hides each section's title and content together, depending on whether the
+ * content has a visible child.
  * MyImageButton_click takes a message string, stores it in global_Set.Instance.PageTitle and opens
  * the matching view model through Service_界面跳转.ShowWindows. Three entries first require
  * Biz_缓存资料.libList to be non-empty, and unmatched text shows an alert.
@@ -26,44 +27,26 @@
 		}
 
 		/// <summary>
-		/// Buttons are only ever hidden here, never made visible again, so a button hidden on one
-		/// appearance stays hidden for the life of this page instance even if the right is later
-		/// granted.
+		/// Sets the visibility of every button from the operator's current rights, in both
+		/// directions. The same page instance can appear many times, so a button hidden on one
+		/// appearance is shown again on the next one if the right has been granted in between.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			if (!Biz_所有业务.sys_操作员.isHaveRight_菜单_采购入库查询())
-			{
-				this.btn_采购单查询.IsVisible = (this.btn_采购明细查询.IsVisible = (this.btn_采购商品查询.IsVisible = false));
-			}
-			if (!Biz_所有业务.sys_操作员.isHaveRight_菜单_销售出库查询())
-			{
-				this.btn_销售单查询.IsVisible = (this.btn_销售明细查询.IsVisible = (this.btn_销售商品查询.IsVisible = false));
-			}
-			if (!Biz_所有业务.sys_操作员.isHaveRight_菜单_销售订单查询())
-			{
-				this.btn_销售订单查询.IsVisible = (this.btn_销售订单明细查询.IsVisible = false);
-			}
-			if (!Biz_所有业务.sys_操作员.isHaveRight_菜单_序列号管理())
-			{
-				this.btn_序列号流通查询.IsVisible = false;
-			}
-			if (!Biz_所有业务.sys_操作员.isHaveRight_菜单_库存查询())
-			{
-				this.btn_库存查询.IsVisible = false;
-			}
-			if (!Biz_所有业务.sys_操作员.isHaveRight_菜单_进销存统计())
-			{
-				this.btn_进销存统计.IsVisible = false;
-			}
-			if (!Biz_所有业务.sys_操作员.isHaveRight_菜单_销售曲线图())
-			{
-				this.btn_日销售统计.IsVisible = (this.btn_月销售统计.IsVisible = false);
-			}
+			// Each result is assigned as it is, true as well as false, so that nothing is carried
+			// over from an earlier appearance.
+			this.btn_采购单查询.IsVisible = (this.btn_采购明细查询.IsVisible = (this.btn_采购商品查询.IsVisible = Biz_所有业务.sys_操作员.isHaveRight_菜单_采购入库查询()));
+			this.btn_销售单查询.IsVisible = (this.btn_销售明细查询.IsVisible = (this.btn_销售商品查询.IsVisible = Biz_所有业务.sys_操作员.isHaveRight_菜单_销售出库查询()));
+			this.btn_销售订单查询.IsVisible = (this.btn_销售订单明细查询.IsVisible = Biz_所有业务.sys_操作员.isHaveRight_菜单_销售订单查询());
+			this.btn_序列号流通查询.IsVisible = Biz_所有业务.sys_操作员.isHaveRight_菜单_序列号管理();
+			this.btn_库存查询.IsVisible = Biz_所有业务.sys_操作员.isHaveRight_菜单_库存查询();
+			this.btn_进销存统计.IsVisible = Biz_所有业务.sys_操作员.isHaveRight_菜单_进销存统计();
+			this.btn_日销售统计.IsVisible = (this.btn_月销售统计.IsVisible = Biz_所有业务.sys_操作员.isHaveRight_菜单_销售曲线图());
 			// This step must run after the rights checks so that a section whose buttons were all
-			// hidden disappears along with its title. Title and content always end up with the
-			// same visibility.
+			// hidden disappears along with its title, and a section that has regained a button
+			// comes back on the same appearance. Title and content always end up with the same
+			// visibility.
 			this.stackLayout_采购标题.IsVisible = (this.stackLayout_采购内容.IsVisible = ToolHepler.is有可见子控件(this.stackLayout_采购内容));
 			this.stackLayout_销售标题.IsVisible = (this.stackLayout_销售内容.IsVisible = ToolHepler.is有可见子控件(this.stackLayout_销售内容));
 			this.stackLayout_库存标题.IsVisible = (this.stackLayout_库存内容.IsVisible = ToolHepler.is有可见子控件(this.stackLayout_库存内容));
